When the first arc solution for an arc-to-element curve comes back with zero length, the rule goes straight to an error on the back constrained point, although the alternative solutions are never tried. A degenerate first answer should lead to the same fallbacks as no answer, so solvable curves get built.

ConstructTarget asks the constructor for a solution and then has two fallbacks, one when a ThruPoint is set and one when a Radius is set. Both are guarded by result == null only. The check after them is stricter: it also demands result.Length != 0.0, and anything else ends in SetError and a null return. So a zero-length element counts as a failure at the end, but not at the point where a failure could still be repaired.

Take a thru point with reverseSolution false and isMajor false, where the first GetSolution returns an element of length 0.0. Today both fallbacks are skipped because result is not null, and the constrained point is put in error. With the new lines that answer becomes null, so the constructor is asked again with true and true, and a real arc from that call is used. With a radius only, reverseSolution false and isMajor true, the retry uses true and true, so the user's major choice is kept as it is now.

I could add the length test to each fallback condition, but then the same rule would stand in three places and could drift apart again. Putting it around the call to GetSolution, in one small private helper, means every attempt is judged alike, including the thru-point retry when a radius fallback follows it. The final check then needs only the null test, since a zero-length result can no longer reach it.

A first solution with real length is returned as before, without further attempts. If every attempt is null or degenerate, the outcome is still SetError and null. An end direction without a thru point or radius has no fallback, and I leave that alone. A test should pin down a zero-length first solution followed by a good flipped one, for both thru point and radius, plus the case where all attempts are degenerate. Whether such geometry is easy to set up through the real constructor still has to be checked.

@@ -433,28 +433,28 @@
                 reverseSolution = true;
 
             LinearElement result = null;
-            // GetSolution returns null when no arc fits the given hand, solution and size; the
-            // fallbacks below rely on that null.
-            result = constructor.GetSolution(Hand.Value, reverseSolution, isMajor);
+            // The result is null when no arc of non-zero length fits the given hand, solution and
+            // size; the fallbacks below rely on that null.
+            result = GetUsableSolution(constructor, Hand.Value, reverseSolution, isMajor);
 
             //  if this didn't work, try with the opposite sense on reverseSolution and isMajor - one of them should work.
             if (result == null && ThruPoint != null)
             {
                 // With a thru point both flags are flipped together; isMajor was forced to false
                 // above, so this retry asks for the major arc with the opposite solution.
-                result = constructor.GetSolution(Hand.Value, !reverseSolution, !isMajor);
+                result = GetUsableSolution(constructor, Hand.Value, !reverseSolution, !isMajor);
             }
             if (result == null && Radius != null)
             {
                 // With a radius only the solution side is flipped and the user's major choice is
                 // kept. If both a thru point and a radius are set and the first retry also fails,
                 // this runs as a third attempt.
-                result = constructor.GetSolution(Hand.Value, !reverseSolution, isMajor);
+                result = GetUsableSolution(constructor, Hand.Value, !reverseSolution, isMajor);
             }
 
             // A zero-length result is handled like a failure, so the back constrained point is
             // flagged in error rather than being placed on a degenerate element.
-            if (result != null && result.Length != 0.0)    //  do not except to have a zero length line.  
+            if (result != null)
             {
                 // Callers always receive a LinearComplex, so a bare element is wrapped before it
                 // is returned or reversed.
@@ -484,6 +484,15 @@
         }
 
         /// <summary>
+        /// A zero-length solution is not a usable arc, so it is reported as null, just like no solution.
+        /// </summary>
+        private static LinearElement GetUsableSolution(TLCLToElementConstructor constructor, Hand hand, bool reverseSolution, bool isMajor)
+        {
+            LinearElement solution = constructor.GetSolution(hand, reverseSolution, isMajor);
+            return (solution != null && solution.Length != 0.0) ? solution : null;
+        }
+
+        /// <summary>
         /// This method computes an intersection station and then returns null whatever the input;
         /// Item(0) assumes at least one intersection.
         /// </summary>
